The time of day can only move forward one step at a time or be reloaded from the saved value. There is no way to go straight to a particular time such as Night, so anything that needs a given time has to step through the others. Each step saves and reapplies lightmaps and environment along the way. It also has to assume the order of `maps`, even though every entry already declares its own type. We want a direct way to switch to a named time of day. It should report whether the switch happened, and the caller should be able to choose whether the choice is saved.

Right now the component keeps `CurIndex` as a plain position in `maps`, and there are exactly two ways to change it at runtime. `ConvertToNextTime` increments it, wrapping to 0 once it reaches `maps.Count`, then saves it under "GameTime" and rebuilds the lightmaps. `ResetTime` reads the saved value back, resets it to 0 if it is at or beyond `maps.Count`, and rebuilds the same things. Both end with the same block of code, twelve lines in `ConvertToNextTime` and eleven in `ResetTime`, which lacks the comment. It builds a `LightmapData` per texture in `maps[CurIndex].datas`, assigns `LightmapSettings.lightmaps`, and calls `EnvironmentSetting.Instance.SetEnvironment(CurIndex + 2)`.

The gap is that nothing lets a caller say "make it Night now". Each `GameTimeLightmap` carries a `type` field, but nothing in the class ever reads it. The index alone drives the lightmaps, the environment id and `GetTransRoadIndex`. To reach a specific time from code, a caller has to call `ConvertToNextTime` repeatedly and know the list order by heart. Each intermediate call writes to `PlayerData`, calls `CheckSave`, and swaps in lightmaps and an environment that are thrown away a moment later.

Take the usual setup, with Day, Dusk and Night at indices 0, 1 and 2 and `CurIndex` at 0. Getting to Night today means two `ConvertToNextTime` calls. The first sets index 1, saves 1, applies the Dusk textures and environment 3. The second sets index 2, saves 2, applies the Night textures and environment 4. The end state is right, but the Dusk work and the extra save happen for nothing. If someone reorders `maps` in the inspector, the hard-coded number of steps silently lands on the wrong time.

I want a public `SetTime(GameTimeType type, bool save = true)` that finds the entry whose `type` matches, makes it current, optionally persists it, and applies it in one go. It returns a bool: false when nothing happened, true when the time was switched. With the same setup, `SetTime(GameTimeType.Night)` sets `CurIndex` to 2, saves 2, applies the Night textures once and calls `SetEnvironment(4)`. If `maps` only held Day and Night, `SetTime(GameTimeType.Dusk)` would find no match, return false, and leave the index, the saved value and the lighting untouched.

Looking up by `type` rather than taking an index is deliberate. An index-based setter would only be a thin wrapper around assigning `CurIndex`, and it would keep the fragile dependency on list order that makes stepping awkward in the first place. The type is what callers actually mean, and the data already records it. I keep the environment id and `GetTransRoadIndex` derived from the resulting index, exactly as today. Changing those to follow the type would alter what every existing caller gets, and this feature should not touch them.

The lookup goes into its own public `FindMapIndex`, which returns the first matching position or -1. It tolerates a null `maps` list and null entries so that a half-configured inspector list yields "not found" rather than an exception. Returning the first match mirrors how a reader would resolve duplicates by eye. It is also public because a caller may want to know whether a time exists before offering it. It is cheap: a linear scan over a list of a few entries.

The `save` parameter exists because of how `ResetTime` works. `ResetTime` reloads whatever is stored under "GameTime", so a switch made with `save` set to false acts as a preview. The scene looks like Night, and a later `ResetTime` falls back to the stored time. With `save` left at its default of true, the behaviour matches `ConvertToNextTime`: `PlayerData.SetInt("GameTime", CurIndex)` followed by `PlayerData.CheckSave()`. Because the default is true, a plain `SetTime(type)` call persists like the existing step method does.

`ConvertToNextTime` refuses to do anything while `SimDriving.Instance.IsFlying()` is true, and its comment says the terrain should not be converted during flight. A direct switch changes the same lighting and environment, so it has to honour the same rule. Here the refusal is reported through the false return value instead of being silent. That is the main reason `SetTime` returns a bool at all: a caller asking for Night mid-flight can tell that it did not happen and try again later.

To avoid a third copy of the lightmap block, I move that block into a private `ApplyCurrentTime`. `ConvertToNextTime` and `ResetTime` then call it where the block used to be. Their behaviour stays the same: the same textures in the same order go into `LightmapSettings.lightmaps`, and the same `CurIndex + 2` goes to `SetEnvironment`. The comment explaining the plus-two moves along with the call it describes. I leave the order inside `ConvertToNextTime` alone, so the save still happens before the lightmaps are applied.

`SetTime` does not touch `nexTime` or the distance check in `CheckGameTimeTrans`. The distance thresholds keep raising `SceneGen`'s transition flag at the same multiples of `Distance`, and the next automatic step starts from wherever `SetTime` left the index. That seems right: a manual jump to Night followed by an automatic step wraps to Day, just as reaching Night by stepping would. I also update the header comment so it mentions the direct switch next to the two existing ways of changing the time.

For edge cases: an empty `maps` list makes `FindMapIndex` return -1, so `SetTime` returns false before indexing anything. `ConvertToNextTime` and `ResetTime` with an empty list behave as they do today, because the shared helper indexes `maps[CurIndex]` exactly as the inline code did. Asking for the type that is already current still saves and reapplies, which is harmless and makes the call idempotent in its end state. Nothing in `OnEnable` or `OnDisable` changes.

The existing tests build maps through a helper that never sets `type`, so every entry there defaults to `Day`. Their expectations for stepping, wrapping, resetting and the saved value should hold unchanged, since those paths produce the same index, environment and saved integer. New tests should build maps with explicit types. They should check that `SetTime(GameTimeType.Night)` on a Day, Dusk, Night list yields `CurIndex` 2, environment 4 and a saved value of 2. With `save` false, the index should change while `PlayerData.GetInt("GameTime", -1)` keeps its old value, and a following `ResetTime` should restore it. A missing type should return false and leave everything as it was. It is also worth pinning that `FindMapIndex` returns the first of two entries sharing a type.

A flying test, where `IsFlying()` is true, should assert the false return and an unchanged index. This probably needs the same `SimDriving` arrangement the stepping tests already rely on, which still has to be checked in the test kit.

@@ -2,7 +2,8 @@
  * Tracks which time of day, as an index into maps, is current, and applies its lightmaps and
  * environment. CheckGameTimeTrans raises SceneGen's transition flag each time the distance passes
  * the next multiple of Distance. ConvertToNextTime advances the index, saves it and applies it,
- * while ResetTime reloads the saved index. OnEnable loads the saved index and publishes the static
+ * while ResetTime reloads the saved index. SetTime jumps straight to the entry of maps with a given
+ * type, optionally saving it, and refuses while flying. OnEnable loads the saved index and publishes the static
  * Instance, which OnDisable clears.
  */
 using System;
@@ -57,6 +58,27 @@
         return 100000;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry in maps whose type matches, or -1 if none does.
+    /// </summary>
+    public int FindMapIndex(GameTimeType type)
+    {
+        if (maps == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (maps[i] != null && maps[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void CheckGameTimeTrans(float newDis)
     {
         // With Distance at 300, the flag is raised at 300, 600, 900 and so on. Each call advances
@@ -84,18 +106,37 @@
 
         PlayerData.SetInt("GameTime",CurIndex );
         PlayerData.CheckSave();
-        List<Texture2D> datas = maps[CurIndex].datas;
-        LightmapData[] lightmaps = new LightmapData[datas.Count];
-        for (int i = 0; i < lightmaps.Length; i++)
+        ApplyCurrentTime();
+    }
+
+    /// <summary>
+    /// 直接切换到指定时间
+    /// Returns false, changing nothing, while flying or when no entry in maps has the requested type.
+    /// When save is false the saved index is left alone, so ResetTime returns to it.
+    /// </summary>
+    public bool SetTime(GameTimeType type, bool save = true)
+    {
+        //飞行过程中 不进行地形转化
+        if (SimDriving.Instance.IsFlying() == true)
         {
-            LightmapData data = new LightmapData();
-            data.lightmapFar = datas[i];
-            lightmaps[i] = data;
+            return false;
         }
 
-        LightmapSettings.lightmaps = lightmaps;
-        // The environment id is the index plus two, so index 1 selects environment 3.
-        EnvironmentSetting.Instance.SetEnvironment(CurIndex  + 2);
+        int index = FindMapIndex(type);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CurIndex = index;
+        if (save)
+        {
+            PlayerData.SetInt("GameTime", CurIndex);
+            PlayerData.CheckSave();
+        }
+
+        ApplyCurrentTime();
+        return true;
     }
 
     /// <summary>
@@ -109,6 +150,11 @@
             CurIndex = 0;
         }
 
+        ApplyCurrentTime();
+    }
+
+    private void ApplyCurrentTime()
+    {
         List<Texture2D> datas = maps[CurIndex].datas;
         LightmapData[] lightmaps = new LightmapData[datas.Count];
         for (int i = 0; i < lightmaps.Length; i++)
@@ -119,6 +165,7 @@
         }
 
         LightmapSettings.lightmaps = lightmaps;
+        // The environment id is the index plus two, so index 1 selects environment 3.
         EnvironmentSetting.Instance.SetEnvironment(CurIndex + 2);
     }
     void OnEnable()
